The support queries that walk long lists of ids always send them in blocks of 1000. When SQL Server refuses a block because the statement is too complex to plan or evaluate, the whole automatic posting stops, even though the same ids would go through in smaller blocks. We want the walk to get past that refusal by itself: every id is still looked up, and no row is read twice or lost. Any other database error must surface as it does today, and so must a refusal for a single id. Lists the server accepts should keep their present blocks.

PorLotes takes a collection of ids, drops the repeats, cuts what is left into blocks of 1000 and runs one query per block. The ids travel inside the SQL text as a comma-joined list, and the text itself comes from a callback supplied by the caller. So the block size is fixed here, while the weight of the statement is decided somewhere else. Nothing in the loop links the two.

That matters because SQL Server has two documented refusals for statements with too much in them. Error 8623 says the query processor ran out of internal resources and could not produce a plan. Error 8632 says an expression services limit was reached. Long IN lists are a known cause of both. A thousand ids in one simple list is normally fine, but a callback is free to put the list in several branches of a union or beside heavy joins, and then the same thousand ids weigh several times as much.

Today such a refusal comes out of ExecuteReader as a SqlException and leaves PorLotes straight away. The blocks after it never run, and the caller is left with whatever earlier blocks already delivered. It is an awkward failure, because the data is valid and the query is valid; only the number of ids per statement is wrong, and that number is this method's own choice.

The simplest answer would be to lower 1000 to something like 200. I don't like it: every list of more than 200 ids would pay with up to five times the round trips for a case that is probably rare, and a heavy enough statement could still fail at 200. A size argument chosen by each caller is no better, since the caller would have to guess a limit that depends on the server. Loading the ids into a temporary table would avoid the long list, but it changes what every callback has to write. Reacting to the refusal keeps the common path as it is and leaves the callers alone.

So the loop keeps a current size that starts at 1000 and a position in the array of distinct ids. When the server refuses a block as too complex, the size becomes half of that block and the same position is tried again. When a block is read to the end, the position moves forward by the number of ids it held. The smaller size stays for the rest of the run, because the remaining blocks use the same callback and would most likely be refused at the old size too.

The part I care about most is not handing a row over twice. I only treat the refusal as recoverable when it comes from opening the reader, before the row action has been called for that block. An error raised later, while rows are being read, is not caught, because by then the caller may already have accumulated amounts and a second pass would double them. For accounting data a visible failure is far better than a silent duplicate.

Take 2500 distinct ids and a statement the server refuses above 600 ids. With the present lines the first block of 1000 throws and no row is read at all. With the new ones the block of 1000 is refused, the size drops to 500, and five blocks of 500 cover the list in its original order. If the server accepts everything, the same 2500 ids still go as 1000, 1000 and 500, exactly as now.

At the small end, take three ids where only one per statement is accepted. The first attempt has three, half of that in integer division is one, and three single-id queries follow. If a single id is refused there is nothing left to divide, so the exception filter does not match and the original SqlException reaches the caller with its number and text intact. The size therefore never falls to zero and the loop always ends. An empty collection still runs no query.

I leave timeouts out on purpose. The command allows 120 seconds, and a timeout can come from blocking or a busy server just as easily as from the list length. Retrying with halves could turn one two-minute failure into a long chain of them. Deadlocks, missing columns and lost connections are not about size either, so the filter names just the two error numbers and everything else passes through.

The callbacks get called a little differently. The one that builds the SQL and the one that sets parameters now run again for a refused block, each time against a fresh command. They already run once per block, and the loyalty points code passes both from the same context object, so they are probably repeatable. What still has to be checked is that no parameter callback hands the same SqlParameter instance to two commands, which would already break with more than 1000 ids.

A second thing to check is any query that sorts or totals across its whole block. Splitting means such a result covers fewer ids at a time. That was already the case for lists longer than 1000, and it newly affects shorter lists only when they would have failed outright, so I accept it. The signature of PorLotes does not change, so its callers compile as they are.

A test should pin down the sequence of lists the SQL callback receives. Against a real server, a callback can raise the refusal itself by producing an oversized expression whenever the list is longer than some threshold. The test should then show that each id is covered by exactly one successful block, that order is kept, that each row arrives once, that a refused single id throws, and that an ordinary error such as an unknown column throws on the first attempt without a second call.

@@ -11,6 +11,16 @@
     /// </summary>
     public static partial class ContabilizacionAutomaticaService
     {
+        /// <summary>
+        /// Identificadores por lote con los que empieza cada recorrido por lotes.
+        /// </summary>
+        private const int IdsPorLoteInicial = 1000;
+
+        // SQL Server refuses a statement with too much in it with one of these two numbers: 8623
+        // when it cannot produce a plan, 8632 when an expression limit is reached.
+        private const int SqlErrorSinPlan = 8623;
+        private const int SqlErrorLimiteExpresiones = 8632;
+
         /// <summary>
         /// Qué conviene de las devoluciones, sondeado en vez de adivinado: revisa qué tablas y
         /// columnas opcionales existen en la base. Sin resultado devuelve las opciones por defecto.
@@ -66,29 +76,66 @@
         private static int? Int(object v) => v is null or DBNull ? null : Convert.ToInt32(v);
 
         /// <summary>
-        /// Recorre una lista de identificadores sin repetidos en lotes de 1000 y corre la
-        /// consulta de cada lote, leyendo cada fila con la acción dada.
+        /// Dice si el servidor rechazó la consulta por compleja, y no por otro motivo.
+        /// </summary>
+        private static bool EsConsultaDemasiadoCompleja(SqlException ex) =>
+            ex.Number is SqlErrorSinPlan or SqlErrorLimiteExpresiones;
+
+        /// <summary>
+        /// Abre la lectura de un lote. Devuelve null si el servidor rechazó la consulta por
+        /// compleja y el lote todavía se puede partir; cualquier otro error sigue su curso.
+        /// </summary>
+        private static SqlDataReader? AbrirLote(SqlCommand cmd, int cuantos)
+        {
+            try
+            {
+                return cmd.ExecuteReader();
+            }
+            // A single id cannot be split any further, so its refusal reaches the caller intact.
+            catch (SqlException ex) when (cuantos > 1 && EsConsultaDemasiadoCompleja(ex))
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Recorre una lista de identificadores sin repetidos en lotes de hasta 1000 y corre la
+        /// consulta de cada lote, leyendo cada fila con la acción dada. Si el servidor rechaza
+        /// un lote por complejo, lo parte a la mitad y sigue con ese tamaño.
         /// </summary>
         private static void PorLotes(SqlConnection cnn, IReadOnlyCollection<int> ids,
             Func<string, string> sql, Action<SqlDataReader> fila,
             Action<SqlCommand>? parametros = null)
         {
-            // Distinct runs before Chunk, so an id never appears twice in one batch or across
-            // batches. For example, 2500 distinct ids give batches of 1000, 1000 and 500. An empty
-            // collection runs no query at all.
-            foreach (var lote in ids.Distinct().Chunk(1000))
+            // Distinct runs before the list is cut, so an id is never read twice in one batch or
+            // across batches. For example, 2500 distinct ids give batches of 1000, 1000 and 500
+            // when the server accepts them all. An empty collection runs no query at all.
+            int[] unicos = ids.Distinct().ToArray();
+            int tamano = IdsPorLoteInicial;
+            int inicio = 0;
+            while (inicio < unicos.Length)
             {
+                int cuantos = Math.Min(tamano, unicos.Length - inicio);
                 // The ids go into the SQL text rather than into parameters. Invariant culture
                 // keeps the list to digits, minus signs and commas, for example "12,-3,40".
-                string lista = string.Join(",", lote.Select(i => i.ToString(CultureInfo.InvariantCulture)));
+                string lista = string.Join(",", unicos.Skip(inicio).Take(cuantos)
+                    .Select(i => i.ToString(CultureInfo.InvariantCulture)));
                 // The sql callback must place the list where an IN (...) style list is valid. It
                 // gets the whole comma-joined string.
                 using var cmd = new SqlCommand(sql(lista), cnn) { CommandTimeout = 120 };
-                // Each batch gets a new command, so the parameter callback runs again for every
-                // batch.
+                // Each attempt gets a new command, so the parameter callback runs again for every
+                // batch, and once more when a refused batch is retried with fewer ids.
                 parametros?.Invoke(cmd);
-                using var rd = cmd.ExecuteReader();
+                using var rd = AbrirLote(cmd, cuantos);
+                if (rd is null)
+                {
+                    // No row of this batch has reached fila yet, so starting again from the same
+                    // id repeats nothing. The smaller size stays for the rest of the list.
+                    tamano = cuantos / 2;
+                    continue;
+                }
                 while (rd.Read()) fila(rd);
+                inicio += cuantos;
             }
         }
 
